The run tests check which epochs are obtained, but mostly ignore what endrun tells the player. The first card, elite, boss and ascension-one epochs are checked only in UnlockState, so endrun could leave their lines out, or name an epoch that was never earned, and nothing would fail. The act epochs are only tried after all three bosses, never part way. Please have the tests hold the endrun text against UnlockState for each of these runs, including the ascension state, and cover runs that stop after zero, one or two bosses.

The header comment of these tests makes a plain claim: the endrun output names the character's unlock and ascension state and each epoch obtained. I want to see how much of that claim the tests defend, because endrun is the only place where a run says in words what it has just given.

For the long unlocking scenario the answer is: very little. The lost run that obtains the card epoch calls Do("endrun lost") and throws the returned text away. The next line asks Has for the card epoch, which reads UnlockState.Current. The elite run and the boss run do the same. The won run does look at its text, but only for the ascension phrase, and the victory epoch is again confirmed through UnlockState alone.

So state and text can drift apart unseen. Suppose the elite run obtains its epoch but endrun prints no line for it. Under the present lines Do returns a text without the line, nobody reads it, Has is true and the scenario goes on. The opposite fault is just as invisible: if that same output also named the boss epoch, the following check that the boss epoch is not held would still pass, because it never looks at the words.

The act test is the one place where epoch lines are read. It wins three bosses, ends the run and expects the three act lines in order. That is a good check of the full case, but it cannot tell a correct endrun from one that always prints all three. With one boss won, the right text has the first act's line and not the second or third. Nothing here tries one boss, so an endrun that names every act after the first win passes today.

The common need is a way to end a run and compare its words with the state. I put that in one helper beside Has, called EndrunNaming, which takes the result and the epochs whose lines must be there. It runs endrun, splits the output into lines, requires a line for each expected epoch, and then goes through the story's epochs and requires that any epoch UnlockState.Current does not hold has no line. It returns the text so that a test can make further checks on it.

I compare whole lines rather than searching the text for a substring. The act test already shows the shape, "epoch obtained: " followed by the id and a line break, with the three following one another directly, so each is a line of its own. Splitting with trimmed entries avoids depending on whether the very last line ends in a break, and a whole-line match cannot be satisfied by an id that happens to be the beginning of a longer one.

The negative half deliberately asks about epochs that are not held, not about everything outside the expected list. A run can rightly obtain more than the test is about: the lost run in the act test is probably also the first one finished as the character, so the card epoch may well be among its lines. Demanding an exact list would make each test spell out side effects that belong to another test. Holding the text against UnlockState catches a false announcement without that coupling.

That leaves one case open. If endrun repeated the line of an epoch obtained in an earlier run, the helper would not object, since the epoch is held. The header's wording does not settle whether that is wrong, so I leave it unasserted rather than invent a rule.

I keep every Has check where it stands. The helper fails if an expected epoch is not named, and also if it is named but not held, so the two overlap: Has proves the state directly and EndrunNaming holds the words against it. For the elite run this gives a line for the elite epoch, Has true for it, and no line for the boss or ascension-one epochs, which the checks just after confirm are not held. For the boss run both the boss and the ascension-one lines are required, in either order, because I have no ground for fixing one.

The ascension phrase deserves the same care. After the first lost run as the character it should still read hidden, since the scenario later expects a start at ascension 1 to be refused until a win. After the win it reads revealed, which is already checked. The two runs that follow are played at ascension 1, so their output should go on saying revealed, even when the first of them is lost. I add those checks on the returned text, so a lost run that hid ascension again would be noticed.

For the partial acts I add a theory with zero, one and two bosses. It unlocks the character, wins that many bosses and ends the run as lost. With bosses at 1, Acts.Take(1) gives the first act epoch alone; its line is required, the other two must not be held, and the helper then refuses their lines. With 0 the expected list is empty, so only the refusals remain, which is exactly the point of that case. Three stays with the existing test, which also checks the order of the lines and the Mlmp card.

The held acts are compared as a sequence of ids against the expected ones. This matters, because without it the helper's negative half could be defeated by the state itself: if one boss wrongly obtained all three acts, the lines would agree with UnlockState and the text check alone would be satisfied. The sequence check fails there with three ids against one.

Both act tests need the same boss loop and the same three epochs, so I lift these out as WinBosses and Acts instead of writing them twice. The loop body is the one in use now: a Lord fight, a Mldj put in hand, then played on target 0. I could instead turn the existing test into a theory over all four counts, but its closing check on Mlmp speaks of all three acts, and I do not know which of them brings that card. A condition inside the test would be worse than a second test.

Nothing outside the tests has to move. The commands, the text they print and the epochs themselves stay as they are; I only ask more of them. The header comment should say that the text is now held against UnlockState, as that is the rule a later test of a new epoch ought to follow. What still has to be checked by running is that endrun prints lines for the epochs granted at the end of a run in the same form as for the acts, which the header's "each epoch obtained" promises.

@@ -1,7 +1,8 @@
 /*
  * Whole runs are driven by start, combat and endrun commands, with checks on which epochs
  * UnlockState has obtained and which cards and relics the character's pools then unlock. The
- * endrun output names the character's unlock and ascension state and each epoch obtained. The last
+ * endrun output names the character's unlock and ascension state and each epoch obtained. The run
+ * tests hold that text against UnlockState, so an epoch it does not hold must not be named. The last
  * two tests check the hand outline text in the state output, and adding and removing a keyword on
  * a card.
  */
@@ -30,6 +31,40 @@
     private static bool Has<T>() where T : EpochModel => UnlockState.Current.IsEpochObtained(ModelDb.Get<T>().Id);
     private static EvrevelCharacter Evrevel => ModelDb.Get<EvrevelCharacter>();
 
+    /// <summary>
+    /// The act epochs, in the order in which a run's bosses obtain them.
+    /// </summary>
+    private static EpochModel[] Acts =>
+        [ModelDb.Get<EVREVELAct1Epoch>(), ModelDb.Get<EVREVELAct2Epoch>(), ModelDb.Get<EVREVELAct3Epoch>()];
+
+    /// <summary>
+    /// Wins the given number of boss combats in the current run, each with one Mldj.
+    /// </summary>
+    private void WinBosses(int count)
+    {
+        for (var boss = 0; boss < count; boss++)
+        {
+            Do("combat boss Lord:7:1");
+            Do("card Mldj");
+            Play("Mldj", "0");
+        }
+    }
+
+    /// <summary>
+    /// Ends the run with the given result and returns what endrun said. Each epoch in named must
+    /// have a line of its own there, and no epoch of the story that UnlockState.Current does not
+    /// hold may have one. Other epochs that are held may be named too.
+    /// </summary>
+    private string EndrunNaming(string result, params EpochModel[] named)
+    {
+        var said = Do($"endrun {result}");
+        var lines = said.Split('\n', StringSplitOptions.TrimEntries);
+        Assert.All(named, epoch => Assert.Contains($"epoch obtained: {epoch.Id}", lines));
+        var notHeld = ModelDb.Get<EVREVELStory>().Epochs.Where(epoch => !UnlockState.Current.IsEpochObtained(epoch.Id));
+        Assert.All(notHeld, epoch => Assert.DoesNotContain($"epoch obtained: {epoch.Id}", lines));
+        return said;
+    }
+
     [Fact]
     public void RunsUnlockTheCharacterAndHerEpochs()
     {
@@ -44,7 +79,8 @@
         Do("start EvrevelCharacter");
         // One lost run as the character obtains EVREVELCardEpoch, which adds three cards and three
         // relics to the pools.
-        Do("endrun lost");
+        var said = EndrunNaming("lost", ModelDb.Get<EVREVELCardEpoch>());
+        Assert.Contains("EvrevelCharacter: unlocked, ascension hidden", said);
         Assert.True(Has<EVREVELCardEpoch>());
         pool = Evrevel.CardPool.GetUnlockedCards(UnlockState.Current, CardMultiplayerConstraint.SingleplayerOnly);
         Assert.Equal(3, pool.Count(c => c is Mlyjgy or Mlkjck or Mlwb00));
@@ -55,7 +91,8 @@
         Assert.Contains("refused: ascension is not revealed", Do("start EvrevelCharacter 1"));
         Do("start EvrevelCharacter");
         Assert.False(Has<EVREVELVictoryEpoch>());
-        Assert.Contains("EvrevelCharacter: unlocked, ascension revealed", Do("endrun won"));
+        said = EndrunNaming("won", ModelDb.Get<EVREVELVictoryEpoch>());
+        Assert.Contains("EvrevelCharacter: unlocked, ascension revealed", said);
         Assert.True(Has<EVREVELVictoryEpoch>());
 
         var stats = UnlockState.Current.StatsFor(Evrevel);
@@ -65,7 +102,9 @@
         // No card command comes first, so Play relies on Mldj being in the starting hand and fails
         // otherwise.
         Play("Mldj", "0");
-        Do("endrun lost");
+        said = EndrunNaming("lost", ModelDb.Get<EVREVELEliteEpoch>());
+        // A lost run does not hide ascension again.
+        Assert.Contains("EvrevelCharacter: unlocked, ascension revealed", said);
         Assert.True(Has<EVREVELEliteEpoch>());
         Assert.False(Has<EVREVELBossEpoch>());
         // The lost elite run obtains only the elite epoch. The won boss run then obtains both the
@@ -74,7 +113,8 @@
         Do("start EvrevelCharacter 1");
         Do("combat boss Lord:7:1");
         Play("Mldj", "0");
-        Do("endrun won");
+        said = EndrunNaming("won", ModelDb.Get<EVREVELBossEpoch>(), ModelDb.Get<EVREVELAscensionOneEpoch>());
+        Assert.Contains("EvrevelCharacter: unlocked, ascension revealed", said);
         Assert.True(Has<EVREVELBossEpoch>());
         Assert.True(Has<EVREVELAscensionOneEpoch>());
     }
@@ -85,17 +125,28 @@
         UnlockEvrevel();
         Assert.DoesNotContain(Evrevel.CardPool.GetUnlockedCards(UnlockState.Current, CardMultiplayerConstraint.SingleplayerOnly), c => c is Mlmp);
         Do("start EvrevelCharacter");
-        for (var boss = 0; boss < 3; boss++)
-        {
-            Do("combat boss Lord:7:1");
-            Do("card Mldj");
-            Play("Mldj", "0");
-        }
-        var said = Do("endrun lost");
-        EpochModel[] acts = [ModelDb.Get<EVREVELAct1Epoch>(), ModelDb.Get<EVREVELAct2Epoch>(), ModelDb.Get<EVREVELAct3Epoch>()];
+        WinBosses(3);
+        var acts = Acts;
+        var said = EndrunNaming("lost", acts);
         // All three act epochs must appear in order, one line each.
         Assert.Contains(string.Concat(acts.Select(epoch => $"epoch obtained: {epoch.Id}\n")), said);
         Assert.Contains(Evrevel.CardPool.GetUnlockedCards(UnlockState.Current, CardMultiplayerConstraint.SingleplayerOnly), c => c is Mlmp);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EndrunNamesOnlyTheActsCompleted(int bosses)
+    {
+        UnlockEvrevel();
+        Do("start EvrevelCharacter");
+        WinBosses(bosses);
+        var completed = Acts.Take(bosses).ToArray();
+        // EndrunNaming refuses a line for any act not held, so the acts held are checked as well.
+        EndrunNaming("lost", completed);
+        var held = Acts.Where(epoch => UnlockState.Current.IsEpochObtained(epoch.Id));
+        Assert.Equal(completed.Select(epoch => epoch.Id), held.Select(epoch => epoch.Id));
     }
 
     [Fact]
